The change-password screen's busiest paths are only tested with the two seeded users and single calls. Those paths are OnOpen refilling the user list, Button2 looking up and changing a password, and the screen-tag handlers firing. Any work to speed them up has no guard at realistic sizes or over repeated use. The tag-handler test also looks up both handlers by reflection on every firing, so firing them many times costs more than it should. I want these paths checked against hundreds of users and many repeated uses, without that per-call overhead in the tests.

The constructor resets the static user list to exactly operator and admin, and every test starts from that. OpeningListsEveryUserAndSelectsTheFirst opens the screen once and compares ComboBox1.Items with those two names. Button2ChangesThePassword and the Button2SaysWhyNot theory each call Change once. ScreenTagHandlersAreRegisteredOnce fires the two handlers twice. Together these cover what the screen does, but only at the smallest possible size and usually only once per test.

These are the screen's hot paths. Every time an operator opens the screen, OnOpen rebuilds the combo box from SVSecurity.AllUsers. Every press of Button2 has to find the chosen user, check the old password and store the new one. The screen-tag callbacks run on every tag change the host reports. If someone makes these faster, for example by keeping the combo box items instead of rebuilding them, or by changing how the user is found, the suite has nothing to catch the usual mistakes. Items could be appended twice on reopen. The lookup could fail past the first few users. A handler registered twice could end up running more than once per firing. With two users and one call, all of these look fine.

The test code has its own per-call overhead. The fire lambda in ScreenTagHandlersAreRegisteredOnce calls typeof(ScrCFRChangeUserPassTpl01).GetMethod on every invocation for each of the two handler names. With two firings that hardly matters. A test that fires the handlers a thousand times would do two thousand reflection lookups, and the time would go into finding the same two MethodInfo objects over and over. So I resolve both MethodInfos once into a static readonly array, s_TagHandlers, built with Select over the two names, and put the invoking in a small FireScreenTag helper. The existing fire lambda then just calls FireScreenTag("#Tag"). It still invokes OnScreenTagChanging and then OnScreenTagChanged, in that order, with the same tag. The comment explaining why reflection is needed moves to the field, where the lookup now lives.

I considered sharing the GDocument between tests, because it is parsed from XML for every instance. I don't want that. The tests write into TextBox1, TextBox2 and TextBox3 and read back Label3, so a shared document would let one test's leftovers show up in another's assertions. The header comment says each test gets a fresh document. Reflection is different: MethodInfo objects carry no per-test state, so caching them is safe.

For volume I add an AddUsers helper. It adds a given number of users named user000, user001 and so on, with profile Operators, each using its own name as password, and returns the names in the order added. Using the name as the password means a test can log in as any of them without keeping a second table. The zero-padded format keeps the names distinct and in a predictable order. The helper needs Enumerable and MethodInfo, so System.Linq and System.Reflection become imports. Everywhere else the file spells System.Reflection out in full, but the new field reads better with the import.

OpeningListsManyUsersInTheOrderAdded adds 200 users, opens the screen and expects Items to be operator, admin, then user000 through user199, with operator still selected. The existing opening test already asserts ordered equality against the insertion order for two users, so I keep that same contract instead of loosening it to Equivalent. If the refill started sorting or reordering, this would fail, just as the two-user test would.

ReopeningRefillsTheListWithoutDuplicates pins down the word the Change helper's comment uses: OnOpen refills ComboBox1. I open once, add a user named late, then open twice more. Under a correct refill, Items is exactly operator, admin, late. An incremental refill that forgot to clear would give operator, admin, operator, admin, late and more. A cache that was never invalidated would miss late entirely. This matters for Change itself, which calls OnOpen every time. Change picks the user with Items.IndexOf, which returns the first match, so duplicates would never surface through the existing tests.

Button2ChangesTheLastOfManyUsers adds 200 users and changes the password of the last one, user199, from user199 to new. Afterwards Login("user199", "new") must return 0 and Login("user199", "user199") must return 2, the wrong-password code the existing comment names. Label3 must read "Changing user199 pass successfully", built the same way as the admin message, and the output must contain the Security event line for user199. The test also checks that user000 still logs in with user000 and operator with 1234. A lookup that stopped early, or wrote to the wrong entry, would break one of those assertions.

RepeatedChangesKeepOnlyTheLatestPassword runs Change fifty times on operator. Each round uses the previous password as the old one and pass0, pass1 and so on as the new one. Each round must show the success message and log the event. At the end pass49 logs in with 0, while both 1234 and pass48 give 2. The profile stays Operators, and AllUsers is still equivalent to operator and admin, which is the same final check the theory makes. Any cached state that lags one change behind will fail, because round i only passes if round i−1's password was really stored. The test also shows that fifty reopens of the screen do not add users.

ScreenTagHandlersRunOncePerFiringOverManyFirings registers the Changing handler twice and the Changed handler once, then fires a thousand times through FireScreenTag. The expected counts are (1000, 1000). The existing test shows one firing gives (1, 1) with double registration. This one shows that stays true on every firing, so the deduplication is not a first-call effect and does not wear off. It uses local functions, as the existing test does, so it passes the same kind of argument to RegisterOnScreenTagChanging and RegisterOnScreenTagChanged. That avoids guessing the delegate type those methods take.

To compare concrete values for the tag test: with the old per-call lookup, a thousand firings would mean two thousand GetMethod calls before any handler runs. With the cached array, the two calls happen once when the class first loads, and each firing does only the two Invoke calls. For the password test with 200 extra users: today nothing ever looks past admin, while the new test targets user199, the 202nd entry in the list.

Edge cases I have kept in mind. Login sets the CURRENTUSER tag as a side effect, and the caption test depends on that. Each test has its own instance and the constructor reapplies the state, so logging in as user000 or operator leaves nothing behind for later tests. Test parallelization is already disabled for the assembly, which the static user list needs; the added users live only until the next constructor clears them. The sizes of 200 users, 50 rounds and 1000 firings are large enough to expose positional or stale-state bugs, yet small enough to keep the suite quick against the in-memory stub. The new tests contain no timing assertions, which would be flaky. They pin down correctness under volume, and that is what makes later speedups safe.

No existing check gets weaker. ScreenTagHandlersAreRegisteredOnce keeps all its assertions, including the final getScreenTagValue check, and only its firing moves into the helper. The theory rows, the caption test and the Startup test are untouched, and so are the Get, Output and Change helpers.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using Graphics;
 using Graphics.Objects.ScriptObjects;
 using PHIFunctionLibrary;
@@ -21,6 +23,12 @@
 {
 	private readonly GDocument m_Document = new GDocument(Path.Combine(AppContext.BaseDirectory, "ScrCFRChangeUserPassTpl01.xml"));
 	private readonly ScrCFRChangeUserPassTpl01 m_Screen = new ScrCFRChangeUserPassTpl01();
+	// The screen-tag handlers are non-public instance methods, so they are reached by reflection;
+	// they are looked up once for the class rather than on every firing, since some tests fire
+	// them many times.
+	private static readonly MethodInfo[] s_TagHandlers = new[] { "OnScreenTagChanging", "OnScreenTagChanged" }
+		.Select(name => typeof(ScrCFRChangeUserPassTpl01).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance))
+		.ToArray();
 
 	public ScreenTests()
 	{
@@ -35,6 +43,27 @@
 	private T Get<T>(string name)
 	{
 		return (T)m_Document.getScriptGraphicObjectByName(name);
+	}
+
+	/// <summary>
+	/// Adds count Operators users named user000, user001 and so on, each with its own name as
+	/// password, after operator and admin, and returns their names in the order added.
+	/// </summary>
+	private static string[] AddUsers(int count)
+	{
+		string[] names = Enumerable.Range(0, count).Select(i => $"user{i:D3}").ToArray();
+		foreach (var name in names)
+			SVSecurity.AddUser(name, name, name, "Operators");
+		return names;
+	}
+
+	/// <summary>
+	/// Calls OnScreenTagChanging and then OnScreenTagChanged on the screen with the given tag.
+	/// </summary>
+	private void FireScreenTag(string screenTag)
+	{
+		foreach (var handler in s_TagHandlers)
+			handler.Invoke(m_Screen, new object[] { screenTag });
 	}
 
 	/// <summary>
@@ -108,6 +137,61 @@
 	}
 
 	[Fact]
+	public void OpeningListsManyUsersInTheOrderAdded()
+	{
+		string[] names = AddUsers(200);
+		m_Screen.OnOpen(null);
+		var users = Get<ComboBox>("ComboBox1");
+		Assert.Equal(new[] { "operator", "admin" }.Concat(names), users.Items);
+		Assert.Equal("operator", users.SelectedText);
+	}
+
+	[Fact]
+	public void ReopeningRefillsTheListWithoutDuplicates()
+	{
+		m_Screen.OnOpen(null);
+		SVSecurity.AddUser("late", "late", "late", "Operators");
+		m_Screen.OnOpen(null);
+		m_Screen.OnOpen(null);
+		// Each opening must show the current users once, including one added since the last.
+		Assert.Equal(new[] { "operator", "admin", "late" }, Get<ComboBox>("ComboBox1").Items);
+	}
+
+	[Fact]
+	public void Button2ChangesTheLastOfManyUsers()
+	{
+		string[] names = AddUsers(200);
+		string last = names[names.Length - 1];
+		string output = Change(last, last, "new", "new");
+		Assert.Equal(0, SVSecurity.Login(last, "new"));
+		Assert.Equal(2, SVSecurity.Login(last, last));
+		Assert.Equal($"Changing {last} pass successfully", Get<ILabel>("Label3").Text);
+		Assert.Contains($"Event [Security] Changing password successfully: {last}", output);
+		// Only the chosen user changes; the first added user and operator keep their passwords.
+		Assert.Equal(0, SVSecurity.Login(names[0], names[0]));
+		Assert.Equal(0, SVSecurity.Login("operator", "1234"));
+	}
+
+	[Fact]
+	public void RepeatedChangesKeepOnlyTheLatestPassword()
+	{
+		string current = "1234";
+		for (int i = 0; i < 50; i++)
+		{
+			string next = $"pass{i}";
+			string output = Change("operator", current, next, next);
+			Assert.Equal("Changing operator pass successfully", Get<ILabel>("Label3").Text);
+			Assert.Contains("Event [Security] Changing password successfully: operator", output);
+			current = next;
+		}
+		Assert.Equal(0, SVSecurity.Login("operator", "pass49"));
+		Assert.Equal(2, SVSecurity.Login("operator", "1234"));
+		Assert.Equal(2, SVSecurity.Login("operator", "pass48"));
+		Assert.Equal("Operators", SVSecurity.GetUserProfile("operator"));
+		Assert.Equivalent(new[] { "operator", "admin" }, SVSecurity.AllUsers());
+	}
+
+	[Fact]
 	public void CaptionShowsTheCurrentUser()
 	{
 		SVSecurity.Login("admin", "admin");
@@ -123,13 +207,7 @@
 		int changed = 0;
 		void Changing(string screenTag) { changing++; }
 		void Changed(string screenTag) { changed++; }
-		Action fire = () =>
-		{
-			// Both handlers are non-public instance methods, so they are reached by reflection and
-			// given the tag "#Tag".
-			foreach (var name in new[] { "OnScreenTagChanging", "OnScreenTagChanged" })
-				typeof(ScrCFRChangeUserPassTpl01).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(m_Screen, new object[] { "#Tag" });
-		};
+		Action fire = () => FireScreenTag("#Tag");
 		m_Screen.RegisterOnScreenTagChanging(Changing);
 		m_Screen.RegisterOnScreenTagChanging(Changing);
 		m_Screen.RegisterOnScreenTagChanged(Changed);
@@ -146,6 +224,22 @@
 	}
 
 	[Fact]
+	public void ScreenTagHandlersRunOncePerFiringOverManyFirings()
+	{
+		int changing = 0;
+		int changed = 0;
+		void Changing(string screenTag) { changing++; }
+		void Changed(string screenTag) { changed++; }
+		m_Screen.RegisterOnScreenTagChanging(Changing);
+		m_Screen.RegisterOnScreenTagChanging(Changing);
+		m_Screen.RegisterOnScreenTagChanged(Changed);
+		for (int i = 0; i < 1000; i++)
+			FireScreenTag("#Tag");
+		// The double registration must still count once on every firing, not only the first.
+		Assert.Equal((1000, 1000), (changing, changed));
+	}
+
+	[Fact]
 	public void StartupStartsItsServiceClient()
 	{
 		// RunServiceClient writes this line, so Startup is expected to start a client named
